The auto log-off timeouts let only counter service, drive-thru and table service have their own setting. Bar service, guest-facing and kiosk devices are always forced onto the site default. A mode whose setting is missing or unreadable also gets 0 seconds instead of the default. Every mode except Unspecified should be configurable on its own, and any mode left unconfigured should fall back to the default.

GetAutoLogOffConfiguration reads its values from the AutoLogOff settings through a small seconds lambda. The lambda runs int.TryParse and returns whatever lands in value, so a missing or non-numeric setting comes back as 0. Three modes read a setting of their own: CounterServiceModeAutoLogoffInSec, DriveThruModeAutoLogoffInSec and TableServiceModeAutoLogoffInSec. BarService, GuestFacing, Kiosk and Unspecified are assigned defaultSeconds outright. A site therefore cannot give kiosks a shorter timeout than the default. A site that simply leaves out the counter service setting also gets 0 for that mode, even though the summary says modes without a setting of their own take the default. ConfigurationService hands the result straight into the device configuration, so that 0 reaches the devices.

I want the lambda to take a fallback alongside the setting name and return it whenever TryParse fails. The default itself is read with a fallback of 0, which is what it gets today. Every mode except Unspecified is read with the default as its fallback. The new setting names follow the existing pattern of the mode name plus ModeAutoLogoffInSec, which gives BarServiceModeAutoLogoffInSec, GuestFacingModeAutoLogoffInSec and KioskModeAutoLogoffInSec. I considered a second lambda that would leave the old one in place for the default. With one lambda the rule stays in a single spot, though, and the default is its only other use.

An explicit 0 in a mode setting still parses and stays 0, so only absent or unreadable values change. No existing setting is renamed, and the method's signature and return type stay as they are. The inline comment about only three modes having settings becomes false, and the summary should also mention unreadable values. A test should pin down a configured kiosk value winning over the default, a missing counter service value taking the default, and an explicit 0 surviving.

Take a default of 300 with no CounterServiceModeAutoLogoffInSec setting. Today CounterService is 0, and afterwards it is 300. Add a KioskModeAutoLogoffInSec of 120: today Kiosk is 300 regardless, and afterwards it is 120.

@@ -811,30 +811,30 @@
 
         /// <summary>
         /// Seconds before a device logs off, per operation mode, from the AutoLogOff site settings;
-        /// modes without a setting of their own take the default.
+        /// modes without a setting of their own, or with one that is not a whole number, take the
+        /// default.
         /// </summary>
         public AutoLogOff GetAutoLogOffConfiguration()
         {
             var settings = SystemSettings.Instance;
-            // A missing or non-numeric setting parses to 0 through TryParse.
-            Func<string, int> seconds = name =>
+            // A missing or non-numeric setting gives the fallback passed with its name.
+            Func<string, int, int> seconds = (name, fallback) =>
             {
                 int value;
-                int.TryParse(settings.GetSettingValue("AutoLogOff", name), out value);
-                return value;
+                return int.TryParse(settings.GetSettingValue("AutoLogOff", name), out value) ? value : fallback;
             };
 
-            // Only counter service, drive-thru and table service have settings of their own; the
-            // other four modes take the default, e.g. a default of 300 gives BarService 300.
-            var defaultSeconds = seconds("DefaultAutoLogoffInSec");
+            // Every mode but Unspecified reads a setting named after it and falls back to the
+            // default, e.g. a default of 300 and no KioskModeAutoLogoffInSec give Kiosk 300.
+            var defaultSeconds = seconds("DefaultAutoLogoffInSec", 0);
             return new AutoLogOff
             {
-                CounterService = seconds("CounterServiceModeAutoLogoffInSec"),
-                DriveThru = seconds("DriveThruModeAutoLogoffInSec"),
-                TableService = seconds("TableServiceModeAutoLogoffInSec"),
-                BarService = defaultSeconds,
-                GuestFacing = defaultSeconds,
-                Kiosk = defaultSeconds,
+                CounterService = seconds("CounterServiceModeAutoLogoffInSec", defaultSeconds),
+                DriveThru = seconds("DriveThruModeAutoLogoffInSec", defaultSeconds),
+                TableService = seconds("TableServiceModeAutoLogoffInSec", defaultSeconds),
+                BarService = seconds("BarServiceModeAutoLogoffInSec", defaultSeconds),
+                GuestFacing = seconds("GuestFacingModeAutoLogoffInSec", defaultSeconds),
+                Kiosk = seconds("KioskModeAutoLogoffInSec", defaultSeconds),
                 Unspecified = defaultSeconds
             };
         }
